The tests check that an ExitException ends a code-model walk at only one position, a function inside a class. A stop thrown from a namespace, a class, a property or any other element goes unchecked, as does whether a stop in one namespace keeps the walker out of the next. We want every stopping position in a file covered, so that a walker that carries on is caught wherever it happens.

The recording visitor has one way to stop a walk: Add records the element, compares its Name with StopAt and throws CodeModelWalker.ExitException on a match. The check that uses it sets StopAt to Total and expects four entries, ending with "function Total in Order". That pins one depth and one kind of element. If the walker handled the exception correctly around functions but swallowed it around a namespace or a class and carried on, this check would still pass.

I could run the walk once per name with StopAt, but then each case needs a name and a matching hand-written list, and a name used twice in a tree would always stop at the first one. A position says what I mean more directly. So the visitor gets a second option, StopAfter, compared with Seen.Count right after the entry is recorded. Seen also holds "begin", so the count includes it and the first element makes it 2. The default of 0 can never match, because an entry has just been added when the comparison runs. Visitors that set only StopAt, or neither option, therefore behave as they do now.

With a position to stop at, the expected result follows from a full walk: stopping after n entries must leave exactly the first n entries of the complete recording. I first compare the complete recording with a written-out list, so the prefixes rest on something fixed and not just on whatever the walker happened to do. The loop then runs from 2, the first element, to full.Count - 1, the last element before "end". Starting at 1 would make no sense, since only Add throws and the count is already past 1 by then.

The tree for this has two namespaces, Shop and Store, because a stop inside the first must also keep the walker out of the second. Its complete recording has ten entries. With StopAfter at 6 the visitor throws on x, and Seen must end at "other x in Shop", with neither "namespace Store" nor "end" behind it. With StopAfter at 2 only "begin" and "namespace Shop" may remain. Under the present lines neither stop can be asked for by position, only by the names x and Shop. At 9 the throw comes from the very last element, and the only thing left to go wrong is a stray "end".

I expect the walker to take the namespaces in the order given and to catch the exception at the top of Traverse; the existing expectation that not even "end" follows a stop points that way, but the new test still has to be run against it. Each stop gets a fresh Visitor and a fresh CodeModelWalker, so the cases cannot affect each other through recorded entries or any state the walker may keep. The existing stop at Total stays as it is, since it still covers stopping by name.

@@ -71,6 +71,8 @@
 		{
 			public readonly List<string> Seen = new List<string>();
 			public string StopAt;
+			/// <summary>Stops at the element that brings Seen to this many entries, "begin" included; 0 never stops.</summary>
+			public int StopAfter;
 			public void BeginTraverse(FileCodeModel fcm) { Seen.Add("begin"); }
 			public void EndTraverse(FileCodeModel fcm) { Seen.Add("end"); }
 			public void Visit(CandleCodeNamespace element) { Add("namespace", element); }
@@ -84,7 +86,7 @@
 				Seen.Add(kind + " " + element.Name + (element.Parent == null ? "" : " in " + element.Parent.Name));
 				// The element is recorded before the throw, so the stopping element still appears
 				// in Seen.
-				if (element.Name == StopAt) throw new CodeModelWalker.ExitException();
+				if (element.Name == StopAt || Seen.Count == StopAfter) throw new CodeModelWalker.ExitException();
 			}
 		}
 
@@ -110,6 +112,33 @@
 			// With StopAt set to Total, nothing after "function Total in Order" is recorded, not
 			// even "end".
 			Assert.Equal(new[] { "begin", "namespace Shop", "class Order in Shop", "function Total in Order" }, visitor.Seen);
+		}
+
+		/// <summary>K5: ExitException ends the walk at whichever element throws it, whatever its kind or depth, and keeps the walker out of later namespaces.</summary>
+		[Fact]
+		public void WalkerStopsAtWhicheverElementThrows()
+		{
+			object order = Fake.Element(vsCMElement.vsCMElementClass, "Order",
+				Fake.Element(vsCMElement.vsCMElementFunction, "Total"), Fake.Element(vsCMElement.vsCMElementProperty, "Id"));
+			object shop = Fake.Element(vsCMElement.vsCMElementNamespace, "Shop", order, Fake.Element(vsCMElement.vsCMElementVariable, "x"));
+			object shelf = Fake.Element(vsCMElement.vsCMElementClass, "Shelf", Fake.Element(vsCMElement.vsCMElementFunction, "Label"));
+			object store = Fake.Element(vsCMElement.vsCMElementNamespace, "Store", shelf);
+			FileCodeModel fcm = (FileCodeModel)Fake.Of("CodeElements", new[] { shop, store });
+
+			Visitor visitor = new Visitor();
+			new CodeModelWalker(visitor).Traverse(fcm);
+			List<string> full = visitor.Seen;
+			Assert.Equal(new[] { "begin", "namespace Shop", "class Order in Shop", "function Total in Order", "property Id in Order", "other x in Shop",
+				"namespace Store", "class Shelf in Store", "function Label in Shelf", "end" }, full);
+
+			// From the first element (entry 2, after "begin") to the last one before "end", a
+			// stopped walk must have recorded exactly the start of the full one.
+			for (int count = 2; count < full.Count; count++)
+			{
+				visitor = new Visitor { StopAfter = count };
+				new CodeModelWalker(visitor).Traverse(fcm);
+				Assert.Equal(full.GetRange(0, count), visitor.Seen);
+			}
 		}
 
 		/// <summary>
